Favorite reports can be opened from the keyboard with Enter, but there is no key handling here for reordering them: the only ways to rearrange the list are the move commands and drag and drop. Someone working from the keyboard should be able to press Ctrl+Up or Ctrl+Down on a focused favorite and have it move one place in that direction. Focus should stay with the moved entry, so that repeated presses carry the same report further. The existing move commands, drag and drop and Enter should go on working as they do today.

The control treats opening and rearranging very differently where the keyboard is concerned. Opening has a key handler, lstFavorite_KeyUp, whose comment says that a plain or Shift+Enter opens the item and that Enter with Alt or Ctrl held is left alone. Rearranging has only optDrap_MoveUp and optDrap_MoveDown, which answer routed events from the option control, and the drop handler. Nothing in the key handling leads to Util.ListManager, so an arrow key with Ctrl held never changes the order of FavoriteList from here.

The two move handlers are nearly the same method. Each resolves an item from its sender, returns if that is null, and calls either MoveItemUp or MoveItemDown with ViewModel.FavoriteList. A keyboard path would be a third caller of the same pair, so I want one place that takes an item and a direction and picks the call. The handlers then only resolve their sender and name the direction. The null check and both list calls stay as they are, so the move commands give the same results.

The obvious home for the new keys is lstFavorite_KeyUp, but it is the wrong moment. WPF acts on arrow keys when they go down, and a list can shift focus to a neighbouring entry at that point. By the time the key comes up, the entry that receives the event may be the neighbour, and the wrong report would move. A release also loses the gesture if the user lets go of Ctrl slightly before the arrow.

So I handle the press in an OnPreviewKeyDown override. The preview event tunnels down before the bubbling KeyDown is raised, and marking it handled marks the bubbling event too, which keeps an enclosing list from navigating with the same press. An override also needs no new wiring in the markup. The KeyUp handler evidently receives Enter from something inside this control, so the press of an arrow from that same focused element should pass through the control as well.

I compare the modifiers for equality with Control instead of testing a bit. Ctrl+Shift+Up and Ctrl+Alt+Up therefore fall through untouched, which leaves them free and avoids reacting to AltGr combinations, which Windows reports as Ctrl plus Alt. Any key other than Up or Down returns before anything is resolved, and so does a press whose DataContext yields no report item. In those cases Handled stays false and the rest of the input route behaves as it does now.

Moving the data is only half of the feature. If the list helper takes the item out and puts it back, which it probably does, the ItemsControl may discard the old container and build a new one. The focused element would then leave the tree, focus would land somewhere else, and a second Ctrl+Down would not reach the entry. Reordering by keyboard is only useful when several presses in a row act on the same report, so focus has to be restored deliberately.

That has an ordering consequence. The control handling the key may itself be the thing that gets discarded, so the owning ItemsControl has to be found before the move, while the visual tree above this control is still intact. I walk up with VisualTreeHelper until the first ItemsControl. If there is none, the item still moves and the focus step is simply skipped.

The new container does not exist until layout has run, so looking it up straight after the move could return null. I queue the lookup on the dispatcher at Loaded priority. That level runs after layout and rendering and still ahead of Input, so focus is back in place before the next queued key press is served, and holding the keys down should walk the entry along the list. Input priority would make that a race. The delegate is written as System.Action because the reporting namespace has its own Action, which would win over the framework type here.

Once the container is found I bring it into view and then move focus to its first tab stop, but only if keyboard focus is not already inside it. When the container survives the move, the user's exact focus position is therefore kept. When it is rebuilt, focus goes to the first focusable element, which may not be the very button that had it before; I accept that, since the old element is gone. If virtualization means no container exists for the item, nothing happens beyond the move itself.

Take favorites A, B, C with focus on B. Today, pressing Ctrl+Up changes nothing in the list from this control, and the release of Up goes to a handler that is concerned only with Enter. With the new handling, the press resolves B, calls MoveItemUp, and the order should become B, A, C with focus on B. Pressing Ctrl+Down twice from there should give A, B, C and then A, C, B, still with focus on B.

At the ends I do not add a bounds check. Pressing Ctrl+Up on the first entry makes the same MoveItemUp call that the move command makes for that entry today, so whatever the helper does there applies to both. It is probably a no-op, though that is worth confirming. The press is still marked handled, so at the edge it does not suddenly turn into navigation away from the entry.

Tests should pin the direction mapping, with Ctrl+Up and Ctrl+Down each shifting the entry by one, and should show that Ctrl+Shift+Up leaves the order alone and unhandled. A UI test with a real ItemsControl should press Ctrl+Down twice and check both the final order and that keyboard focus lies within the moved item's container. The move commands need a check that they still shift an item by one place, and plain Enter should still open the focused report.

@@ -2,12 +2,16 @@
  * Lets a user open and reorder favorite report entries. Clicks, Enter presses and move commands
  * each resolve a ReportItemViewModel and then act through the ReportMenuViewModel held in the
  * ViewModel dependency property. Opening goes through ProcessItem, while moves and drops rearrange
- * that view model's FavoriteList via Util.ListManager or the drag-drop event args.
+ * that view model's FavoriteList via Util.ListManager or the drag-drop event args. Ctrl+Up and
+ * Ctrl+Down move the focused entry too, and keyboard focus follows it to its new place.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using Unique.CAIRS.WPF.Areas.Reporting;
 using Unique.CAIRS.WPF.Element;
@@ -72,18 +76,52 @@
 
         private void optDrap_MoveUp(object sender, RoutedEventArgs e)
         {
-            var item = GetItemFromSender(sender);
-            if (item == null) return;
-
-            Util.ListManager.MoveItemUp(ViewModel.FavoriteList, item);
+            MoveItem(GetItemFromSender(sender), true);
         }
 
         private void optDrap_MoveDown(object sender, RoutedEventArgs e)
         {
-            var item = GetItemFromSender(sender);
+            MoveItem(GetItemFromSender(sender), false);
+        }
+
+        /// <summary>
+        /// Moves the item one place up or down in the favorites. A null item is ignored.
+        /// </summary>
+        private void MoveItem(ReportItemViewModel item, bool moveUp)
+        {
             if (item == null) return;
 
-            Util.ListManager.MoveItemDown(ViewModel.FavoriteList, item);
+            if (moveUp)
+            {
+                Util.ListManager.MoveItemUp(ViewModel.FavoriteList, item);
+            }
+            else
+            {
+                Util.ListManager.MoveItemDown(ViewModel.FavoriteList, item);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move this entry within the favorites. Handled on the key press,
+        /// before an enclosing list can use the arrow to shift focus to a neighbouring entry.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Only Ctrl on its own counts; Ctrl together with Shift or Alt is left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            var item = GetItemFromSender(this.DataContext);
+            if (item == null) return;
+
+            // Looked up before the move, which may take this control out of the visual tree.
+            var owner = FindOwningItemsControl();
+            MoveItem(item, e.Key == Key.Up);
+            RestoreFocus(owner, item);
+            e.Handled = true;
         }
 
         private void lstFavorite_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -100,6 +138,41 @@
                 ProcessItem(item);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The nearest ItemsControl above this control, or null when there is none.
+        /// </summary>
+        private ItemsControl FindOwningItemsControl()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is ItemsControl))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as ItemsControl;
+        }
+
+        /// <summary>
+        /// Scrolls to the moved item and returns keyboard focus to it if the move took it away.
+        /// </summary>
+        private void RestoreFocus(ItemsControl owner, ReportItemViewModel item)
+        {
+            if (owner == null) return;
+
+            // Loaded priority runs after layout has built the containers but before further input,
+            // so repeated key presses keep moving the same item.
+            owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                var container = owner.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                if (container == null) return;
+
+                container.BringIntoView();
+                if (container.IsKeyboardFocusWithin) return;
+
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         /// <summary>
